MenuShortcut accepts any Keys value, including ones that cannot work as a shortcut. Keys.Control on its own names no key to press. Writing Keys.ControlKey where Keys.Control is meant is worse: combined with Keys.S, it silently becomes plain S. Such a mistake should show up where the shortcut is declared, as an ArgumentException that names the command and says what is wrong. Refuse modifiers without a key, a modifier key used as the key, unknown key codes, and letters or digits without Control or Alt. Keys.None and plain keys such as Delete must stay valid.

The MenuShortcut constructor takes a command and a Keys value and assigns both to its fields. The comment above the second assignment says that a modifier and a key combine into one value, such as Keys.Control | Keys.S. Nothing checks that the value received really has that shape. The struct therefore promises "the keys that trigger it" for values that no keystroke can sensibly match.

The cause lies in how Keys is built. It is marked as a flags enum, but only the modifiers Shift, Control and Alt are independent bits, and they sit above the low sixteen bits. Those low bits hold a single key code, and key codes are ordinary numbers that share bits with each other. Combining a modifier with a key code is safe, whereas combining two key codes produces a third number that may mean something else or nothing at all.

The enum makes that mistake easy, because it has both Keys.Control, the modifier, and Keys.ControlKey, the key code of the physical key. Keys.ControlKey is 0x11 and Keys.S is 0x53, and 0x11 | 0x53 is 0x53 again. Under the present lines, new MenuShortcut("FileSave", Keys.ControlKey | Keys.S) therefore stores exactly Keys.S. The modifier is gone without a trace, and whatever dispatches the shortcut would probably react to a plain S while somebody types. With the check, the same call sees a letter with neither Control nor Alt and throws an ArgumentException that mentions FileSave.

The second example is new MenuShortcut("FileSave", Keys.Control). Today the constructor stores 0x20000, whose key code part is zero. Windows Forms reports a press of the Control key as the modifier together with Keys.ControlKey, so this bare value does not correspond to a key press, and the shortcut looks declared but stays dead. Under the new check, the key code is Keys.None while the whole value is not, so the constructor throws and says that there is no key besides the modifiers.

I put the check in the constructor because that is where a wrong value enters. The fields are readonly, so a value that passes once stays good. Checking later, where keystrokes are compared, would only show that nothing matches, and it would have lost the link to the declaration. Repairing the value silently is not possible either: once Keys.ControlKey | Keys.S has collapsed into Keys.S, nothing in the number says which modifier was meant.

ToolStripManager.IsValidShortcut in Windows Forms is an obvious alternative, but its rules are meant for menu items and do not fit here. As I understand it, it also refuses Keys.None and plain keys such as Keys.Escape, which a command table may reasonably contain, and it returns only a bool. I prefer a narrower rule that refuses only the shapes I can justify and gives a reason for each. The message contains the command, the keys and that reason, because a table of similar declarations is hard to search by key value alone.

The rule has four parts. A value with modifiers but no key code is refused. A key code that is itself a modifier key is refused, including the left and right variants and the two Windows keys. A key code that Keys does not define is refused, which catches Keys.LControlKey | Keys.S: 0xA2 | 0x53 gives 0xF3, and no member has that value. Finally, a letter or digit, including the numeric pad digits, needs Control or Alt. Shift alone is not enough there, because Shift with a letter is still ordinary typing.

Keys.None has to stay valid. The comment on the fields already says that default(MenuShortcut) holds Keys.None, and a struct can always be created that way without running the constructor. Treating Keys.None as "no shortcut" keeps the constructor consistent with the default value, so the check returns at once for it. I want the documentation to say this too, since otherwise the exception for Keys.Control and the silence for Keys.None look contradictory.

The check cannot find every wrong combination. Keys.ShiftKey | Keys.F5 is 0x10 | 0x74, which is 0x74 and therefore a perfectly good F5. Likewise, Keys.O | Keys.S gives 0x5F, the code of Keys.Sleep, which is a defined key. Refusing these would mean refusing values that somebody may intend, so I accept that limit.

Existing declarations need to keep working. The program declares ten shortcuts in a static array: nine combine a letter with Keys.Control, and EditDelete uses plain Keys.Delete. All ten pass, and the stored values are the same as before because the check never alters them. A bad entry in that array would surface as a TypeInitializationException with the ArgumentException inside it. That is abrupt, but it happens the first time the class is used, so a developer meets it quickly. Any other construction of the struct in the assembly still has to be checked against the four rules.

A test should pin down both sides. Keys.Control | Keys.S, Keys.Delete, Keys.F5, Keys.Escape and Keys.None must construct and return the same value from the Keys property. Keys.Control, Keys.Control | Keys.ControlKey, Keys.ControlKey | Keys.S, Keys.LControlKey | Keys.S and Keys.Shift | Keys.A must each throw an ArgumentException whose message contains the command. Keys.Alt | Keys.D1 is worth adding as an accepted case, so that the digit rule is not tightened to Control only by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using ActiproSoftware.UIStudio.Dock;
@@ -24,13 +25,14 @@
 namespace Trios
 {
     /// <summary>
-    /// A command name together with the keys that trigger it.
+    /// A command name together with the keys that trigger it: a single key, combined with Control,
+    /// Alt or Shift where needed.
     /// </summary>
     internal struct MenuShortcut
     {
         /// <summary>
         /// Readonly fields make the struct immutable. default(MenuShortcut) has a null Command and
-        /// Keys.None.
+        /// Keys.None, which means that there is no shortcut.
         /// </summary>
         private readonly string _command;
         private readonly Keys _keys;
@@ -39,12 +41,16 @@
         /// Constructor
         /// </summary>
         /// <param name="command">Command name</param>
-        /// <param name="keys">Shortcut keys</param>
+        /// <param name="keys">Shortcut keys, or Keys.None for no shortcut</param>
+        /// <exception cref="ArgumentException">The keys cannot work as a shortcut</exception>
         public MenuShortcut(string command, Keys keys)
         {
             _command = command;
             // Keys is a flags enum, so a modifier and key combine into one value, e.g.
             // Keys.Control | Keys.S.
+            // Only Control, Alt and Shift are modifiers. ControlKey, Menu and ShiftKey are key codes,
+            // and combining them with another key code gives a different key.
+            CheckKeys(command, keys);
             _keys = keys;
         }
 
@@ -68,6 +74,68 @@
             {
                 return _keys;
             }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the keys cannot work as a shortcut
+        /// </summary>
+        /// <param name="command">Command name, used in the message</param>
+        /// <param name="keys">Shortcut keys</param>
+        private static void CheckKeys(string command, Keys keys)
+        {
+            if (keys == Keys.None)
+            {
+                return;
+            }
+
+            string problem = null;
+            Keys keyCode = keys & Keys.KeyCode;
+            switch (keyCode)
+            {
+                case Keys.None:
+                    problem = "there is no key besides the modifiers";
+                    break;
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    problem = "a modifier key is used as the key";
+                    break;
+                default:
+                    if (!Enum.IsDefined(typeof(Keys), keyCode))
+                    {
+                        problem = "the key code is unknown";
+                    }
+                    else if (IsLetterOrDigit(keyCode) && (keys & (Keys.Control | Keys.Alt)) == Keys.None)
+                    {
+                        problem = "a letter or digit needs Control or Alt";
+                    }
+                    break;
+            }
+
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid shortcut '{0}' for command '{1}': {2}.", keys, command, problem),
+                    "keys");
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that type a letter or a digit, including the numeric pad
+        /// </summary>
+        private static bool IsLetterOrDigit(Keys keyCode)
+        {
+            return (keyCode >= Keys.A && keyCode <= Keys.Z)
+                || (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                || (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9);
         }
     }
 
